A MeshText reports the vertical extent of its laid-out text through top and bottom, but nothing reports how wide the block is. Anything that needs to frame or attach to the text sideways has to guess from the string. The horizontal extent should be exposed the same way.

UpdateMesh lays out each line in turn. It sets offset.x to -str.width * horizontalAlign, advances it through every glyph slot or missing-glyph space, then moves offset.y down by lineHeight. The method records _top before the first line and _bottom after the last. Those two values are what callers read to place things relative to the text, and one caller positions a rope at text.bottom. There is no matching record of where the lines start and end horizontally. The widest line and the alignment decide that, and the line widths are known only inside UpdateMesh.

The lines are aligned individually, so the block's left edge is the smallest line start and its right edge is the largest line end. I take the start from the same -str.width * horizontalAlign expression that sets offset.x. For the end I use offset.x itself once the inner loop has finished, not str.width. That reads the position the glyphs were actually placed up to, so it cannot drift from the layout if the width sum and the per-glyph advance ever differ. I put the tracking just before offset.y -= lineHeight so it sits beside the vertical bookkeeping, and I expose it as read-only left and right properties that match top and bottom.

text.Split always yields at least one line, so strings is never empty. I seed both values from the first line with an i == 0 check rather than a sentinel, which means an empty text gives left and right of 0. In radial mode the values, like top and bottom, are measured along the unbent line and are not positions after the bend. Nothing else in the method changes, and the mesh output is identical.

For example, take two lines of widths 4 and 2 with horizontalAlign 0.5. Today no width is reported. With the change, the first line runs from -2 to 2 and the second from -1 to 1, so left is -2 and right is 2. With horizontalAlign 0 the same text gives left 0 and right 4. A test should pin down that single-line and multi-line cases produce these bounds. It should also check that SetText to a shorter string shrinks them.

@@ -42,6 +42,8 @@
 
     float _top = 0;
     float _bottom = 0;
+    float _left = 0;
+    float _right = 0;
 
     /// <summary>
     /// These hold the Y of the first line and of the position below the last line. With three
@@ -49,6 +51,13 @@
     /// </summary>
     public float top { get { return _top; } }
     public float bottom { get { return _bottom; } }
+
+    /// <summary>
+    /// These hold the X of the leftmost line start and of the furthest line end. A single line of
+    /// width 4 with horizontalAlign 0.5 gives left -2 and right 2.
+    /// </summary>
+    public float left { get { return _left; } }
+    public float right { get { return _right; } }
     
 	// Use this for initialization
 	void Start ()
@@ -170,6 +179,14 @@
                         offset.x += spaceWidth;
                     }
                 }
+                // The block spans from the leftmost line start to the furthest point any line reached.
+                var lineLeft = -str.width * horizontalAlign;
+                if (i == 0 || lineLeft < _left) {
+                    _left = lineLeft;
+                }
+                if (i == 0 || offset.x > _right) {
+                    _right = offset.x;
+                }
                 offset.y -= lineHeight;
             }
             _bottom = offset.y;
